The fördelaår group always opens with none of its five fields selected, and the page that creates it cannot ask for anything else. Let the creating code optionally give the zero-based position of the field that starts out selected, so a sensible default can be offered. A position outside the five fields should be rejected. Groups created as they are today must still start with nothing selected.

Which field counts as selected is decided by comparing order numbers: a check holds when its own order is greater than the others. In buildRef every order gets the same start expression, the negation of valueInt1, so all five begin at -1. Since -1 is not greater than -1, no check is true at the start. Nothing passed to a constructor reaches that loop, so the empty start is fixed for every group of this class.

The natural lever is the start value of one order. The lowest number a later selection can produce is 0, so giving the preselected field 0 puts it in the same state as if it were the first one picked. I prefer this to giving the check attribute itself a constant start: check is derived from the orders, and replacing its expression would cut that link, leaving two fields able to look selected at once. The blocked attribute already starts at 0 through setExpr(0), so it needs no change, and the same integer form serves for the order.

Take position 2. Today check, blocked and order are 2008, 2009 and 2010, and the orders start as -1, -1, -1, -1, -1, so nothing is selected. With the position given they start as -1, -1, 0, -1, -1; 0 is greater than -1, so the third field is selected and the others are not. If the user then picks the first field, its order becomes one more than the largest of the others, which is 1, and the selection moves as usual. With no position given, k never equals the stored -1, every order takes the old expression, and the start is what it is now.

The position comes in through an additional constructor with one more argument. Page__BENIP__sid13 creates the group with a single name and node number 1998, and that four-argument call keeps resolving to the constructor it uses now. The stored position is initialised to -1 at its declaration, so any constructor that does not set it means no preselection. The new constructor accepts 0 to 4 and throws ArgumentOutOfRangeException for anything else, including -1. A silent miss would look exactly like an empty group and hide the mistake, and a caller who wants no preselection already has the shorter form. Two comments about orders starting at -1 become conditional and have to say so.

A test should pin down three things: the four-argument form yields no true check, each position from 0 to 4 yields exactly that one true check, and -1 and 5 throw. It should also pick another field after a preselection and see the first one drop out. One point still has to be checked: a start value probably does not run the restriction that handles a user's selection, so anything that restriction does beyond the orders would not happen for a preselected field until someone picks it.

@@ -19,6 +19,24 @@
         public Group__BENIP__sid13__f_ordela_ar(Form formRoot, Section parent, String name, int nodeNo) : this(formRoot, parent, (String[])null, nodeNo) { 
             String[] names = { name }; 
             this.name = names; 
+        }
+
+        // Position of the field that is selected from the start, or -1 when none is.
+        private int startField = -1;
+
+        /// <summary>
+        /// Builds the group with one field selected from the start. The position startField counts
+        /// from 0 to 4 in subNode order. Use the constructor without it to start with no field
+        /// selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startField is not the position of a field in the group.
+        /// </exception>
+        public Group__BENIP__sid13__f_ordela_ar(Form formRoot, Section parent, String name, int nodeNo, int startField) : this(formRoot, parent, name, nodeNo) {
+            if (startField < 0 || startField >= subNode.Length) {
+                throw new ArgumentOutOfRangeException("startField");
+            }
+            this.startField = startField;
         }
 
         public Group__BENIP__sid13__f_ordela_ar(Form formRoot, Section parent, String[] names, int nodeNo) : base (formRoot, parent, names, nodeNo) {
@@ -60,8 +78,8 @@
         int blocked = check + 1;
         int order = check + 2;
 
-        // With every order at its start value of -1, no check is true, since -1 is not greater
-        // than -1.
+        // With every order at -1, the start value when no field is preselected, no check is true,
+        // since -1 is not greater than -1.
         attr[check].setExpr(new 
         ExprAndBool(
         new ExprGtInt(new 
@@ -132,10 +150,13 @@
         attr[blocked].setExpr(0);
         attr[blocked].setObserver(attr[check]);
         // Orders start at -1, below the lowest value the bump in the restriction can produce,
-        // which is 0.
-        attr[order].setExpr(new 
-        ExprUminusInt(
-        ValueInt.valueInt1));
+        // which is 0. A preselected field starts at 0 instead, as if it had been picked first, so
+        // its order is the largest until another field is picked and gets 1.
+        if (k == startField) {
+            attr[order].setExpr(0);
+        } else {
+            attr[order].setExpr(new ExprUminusInt(ValueInt.valueInt1));
+        }
         attr[order].setObserver(attrRefs(attr, orderObservers));
     }
 }
